A kill or collect task can name only one target in target_conditions. A row listing several, such as "2001|10#2002|5", silently ends up with no targets. Let designers join distinct id|count pairs with '#', and log an error when an entry in such a list is malformed.

For the types in m_tragetDicType, SetTaskTargetData splits the whole target_conditions column on '|' and stores a pair only when exactly two parts come out. With "2001|10" that gives 2001 -> 10. With "2001|10#2002|5" the parts are "2001", "10#2002" and "5", so the length check fails, nothing is stored and nothing is logged. Yet local_target_Dic is a dictionary, and the task manager already walks it with foreach, so the container suits several targets and only the parsing holds it to one.

I split on '#' first and then apply the existing two-part check to each piece. "2001|10" has no '#', so it is one piece and still gives the single entry 2001 -> 10. "2001|10#2002|5" becomes two pieces and gives 2001 -> 10 and 2002 -> 5. Accepting any even number of '|' parts instead would blur where one target ends and the next begins. The comment on local_target_Dic speaks of one target id, so it has to change too.

Malformed input needs some care. A lone value of another shape, such as "5", is skipped silently today and I keep that. Inside a list, a silently dropped entry would make the task easier than intended, so I log an error with the task id, as the branches below do for bad configuration. "2001|10#" currently makes int.Parse throw on "10#"; it will instead store 2001 -> 10 and log the empty piece. A repeated id such as "2001|10#2001|5" stores nothing today and will throw from Dictionary.Add. I prefer that to guessing whether the counts should be summed, and the comment says ids must be distinct.

A test should pin down the single pair, the two-pair list, the silent lone "5", and a list with one bad piece that keeps its good entries. The displayed total probably follows the number of entries in the dictionary, so a two-target row should show 2; how the task manager advances progress across several targets still has to be checked before such rows ship.

@@ -86,7 +86,8 @@
     [NonSerialized]
     public Dictionary<int,int> local_state_trigger_id = new Dictionary<int, int> ();
     /// <summary>
-    /// Filled only for KillMonster and CollectThing, mapping one target id to its required count.
+    /// Filled only for KillMonster and CollectThing, mapping each target id to its required count;
+    /// one task may list several targets.
     /// </summary>
     [NonSerialized]
     public Dictionary<int,int> local_target_Dic = new Dictionary<int, int> ();
@@ -417,11 +418,17 @@
     void SetTaskTargetData()
     {
         if (m_tragetDicType.Contains (local_target_type)) {
-            // KillMonster "2001|10" adds 2001 -> 10; any other shape adds nothing and logs
-            // nothing.
-            string[] targetTemp = target_conditions.Split ('|');
-            if (targetTemp.Length == 2) {
-                local_target_Dic.Add (int.Parse(targetTemp[0]), int.Parse(targetTemp[1]));
+            // KillMonster "2001|10" adds 2001 -> 10, and "2001|10#2002|5" adds both pairs. Ids must
+            // be distinct because Dictionary.Add throws on a repeat.
+            string[] strSplit = target_conditions.Split ('#');
+            for (int i = 0; i < strSplit.Length; i++) {
+                string[] targetTemp = strSplit [i].Split ('|');
+                if (targetTemp.Length == 2) {
+                    local_target_Dic.Add (int.Parse(targetTemp[0]), int.Parse(targetTemp[1]));
+                } else if (strSplit.Length > 1) {
+                    // Only a list logs; a lone value of another shape adds nothing, silently.
+                    Debug.LogError ("任务目标 配置错误 任务id = " + id);
+                }
             }
             return;
         } else if (m_tragetIdType.Contains (local_target_type)) {
